Rebuilding the achievement list throws away finished work. When a code disappears from AchievementInformation, even briefly, its entry is removed together with the icon and the name and description keys someone assigned. If the code comes back, it returns as an empty placeholder and everything has to be entered again.

Rebuild should hold on to the filled-in data of codes that have gone and put it back when they return. The achievement list itself must still contain only current codes. It should also be possible to empty the kept data from the inspector once it is no longer wanted.

Rebuild treats a code that is absent from the constants as proof that its entry is worthless. When the code of an entry is not among the source ids, the entry goes out through RemoveAt and the only trace is a log line saying the code was not found. The icon and both keys were assigned by hand, and nothing in the constants can bring them back, so this is the one step in the rebuild that destroys something.

The other half of the problem is how a returning code is handled. Any source id that the list does not contain gets a new entry with missingIcon and -1 for both keys. Rebuild cannot tell a brand new code from one that was fully set up an hour ago, because nothing records that the second one ever existed. A constant commented out for a while, or a rebuild run on a branch that lacks it, is enough to trigger the loss.

Take an entry with code "ACH_WIN", a trophy sprite, nameKey 120 and descKey 121. Today, a rebuild while the constant is absent removes it, and a rebuild after the constant returns adds "ACH_WIN" with missingIcon, -1 and -1. With the new lines the first rebuild moves the entry to retiredLocData, and the second puts that same entry back, with the trophy, 120 and 121 intact. A code that was never retired, say "ACH_NEW", still gets missingIcon, -1 and -1 as before.

I considered leaving stale entries in the main list with a flag on them. That would be a smaller change here, but DM and UIAchievementMenuPanel both take the whole list through CommonBase<CommonAchievement>.Inst.AchievementLocData, so they would start receiving achievements that no longer exist and would each need to filter them. A separate private list keeps the meaning of the public one: after a rebuild, stale codes are still gone from it. Asking for confirmation before removal would not help either, since the removal is usually right at the time and only turns out to be wrong later.

The retired list has to be serialized, because the gap between a code vanishing and returning can easily span editor sessions. It reuses AchievementLocData, which the asset probably already stores in the same manner, so no new data type is needed. The field is purely additive: an asset saved before it existed should simply load with an empty list, and the existing serialized fields keep their names.

Not every removed entry deserves keeping. A placeholder that nobody touched carries no information, and keeping it would only clutter the inspector. It could also do harm by replacing a filled-in entry for the same code. So Retire ignores an entry when both keys are still the placeholder value and the icon is either null or missingIcon. As soon as one key or the icon has been set, the entry counts as work and is kept, even if it is only half finished. The -1 now appears in both the creation of placeholders and the test for them, so I give it a name, PlaceholderKey, to stop the two from drifting apart.

Duplicate codes need a rule, because the list is edited by hand. Retire keeps one entry per code and lets the latest call win. Rebuild visits the list from the end, so the latest call is for the entry nearest the top, which leaves the first filled-in duplicate as the one that survives. On the restoring side, TryRestore takes the entry out of the retired list as it puts it back, so a rebuild never leaves the same data in both places.

A restored entry is appended to the end, just as a placeholder is, so its old position is not recovered. I accept that: remembering an index would mean little once other entries have come and gone, and the present behaviour already places a returning code last. A code whose text is changed is not matched either. The renamed code gets a placeholder, but the old values now sit in the retired list where they can be copied across, which is still better than losing them.

Keeping data has a cost. Retired entries hold sprite references, and those sprites will probably be carried along with the asset into builds. That is why there has to be a deliberate way to let go, and a second inspector button, Discard Retired, logs how many entries it drops and clears the list. I keep it separate from Rebuild so that the routine action never discards the whole retired list.

A test should pin the round trip: a filled-in entry whose code is absent leaves the public list on rebuild, and returns with the same icon and keys once the code is present again. It should also check that an untouched placeholder is not retired, that an entry with only nameKey set is, that two filled-in duplicates leave the upper one, and that after discarding, a returning code gets a plain placeholder. Since the source ids come from constants, such a test will probably seed the two lists directly with codes that are or are not declared.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-achievement localisation data (icon, name and description keys) in step with the
  * string constants declared on AchievementInformation. Rebuild, an inspector button from
- * NaughtyAttributes, drops entries whose code no longer exists and appends placeholders for new
- * codes. Initialise builds the code-to-data dictionary that TryGetAchievementData reads, so
+ * NaughtyAttributes, moves filled-in entries whose code no longer exists to a retired list, puts
+ * them back when the code returns and appends placeholders for all other new codes. Discard
+ * Retired, a second button, empties the retired list. Initialise builds the code-to-data
+ * dictionary that TryGetAchievementData reads, so
  * lookups before it runs find nothing.
  */
 using System;
@@ -21,7 +23,14 @@
     private List<AchievementLocData> achievementLocData = new List<AchievementLocData>();
     private Dictionary<string, AchievementLocData> achievementLocDict = new Dictionary<string, AchievementLocData>();
 
+    // Filled-in entries whose code is currently missing from AchievementInformation. Kept apart
+    // from achievementLocData so that users of that list only ever see current achievements.
+    [SerializeField]
+    private List<AchievementLocData> retiredLocData = new List<AchievementLocData>();
+
     [SerializeField] private Sprite missingIcon;
+
+    private const int PlaceholderKey = -1;
 
     [Button("Rebuild")]
     private void Rebuild()
@@ -36,6 +45,7 @@
             AchievementLocData existing = achievementLocData[i];
             if (!sourceAchievementIds.Contains(existing.achCode))
             {
+                Retire(existing);
                 achievementLocData.RemoveAt(i);
                 Util.ConditionalDebugLog(existing.achCode + " not found in current Achievement list! Removing!");
                 continue;
@@ -55,7 +65,8 @@
                 }
             }
 
-            if (!alreadyContains)
+            // A code that was retired earlier gets its old data back instead of a placeholder.
+            if (!alreadyContains && !TryRestore(sourceAchievementId))
             {
                 // Keys of -1 and the missingIcon sprite mark the entry as a placeholder to fill
                 // in.
@@ -63,11 +74,49 @@
                 {
                     achCode = sourceAchievementId,
                     icon = missingIcon ?? null,
-                    nameKey = -1,
-                    descKey = -1
+                    nameKey = PlaceholderKey,
+                    descKey = PlaceholderKey
                 });
             }
         }
+    }
+
+    [Button("Discard Retired")]
+    private void DiscardRetired()
+    {
+        Util.ConditionalDebugLog("Discarding " + retiredLocData.Count + " retired Achievement entries!");
+        retiredLocData.Clear();
+    }
+
+    private void Retire(AchievementLocData entry)
+    {
+        // A placeholder holds nothing worth keeping and must not displace filled-in data.
+        if (IsPlaceholder(entry))
+            return;
+
+        // One retired entry per code, the latest wins. Rebuild walks the list backwards, so of
+        // duplicated codes the first filled-in entry in the list is the one that stays.
+        retiredLocData.RemoveAll(x => x.achCode == entry.achCode);
+        retiredLocData.Add(entry);
+    }
+
+    private bool TryRestore(string achCode)
+    {
+        int index = retiredLocData.FindIndex(x => x.achCode == achCode);
+        if (index < 0)
+            return false;
+
+        achievementLocData.Add(retiredLocData[index]);
+        retiredLocData.RemoveAt(index);
+        Util.ConditionalDebugLog(achCode + " is back in current Achievement list! Restoring!");
+        return true;
+    }
+
+    private bool IsPlaceholder(AchievementLocData entry)
+    {
+        return entry.nameKey == PlaceholderKey
+            && entry.descKey == PlaceholderKey
+            && (entry.icon == null || entry.icon == missingIcon);
     }
 
 	protected override void Initialise()
